The settings tile page stretches its tile view to the full screen width in landscape. In portrait it leaves the width alone. After the display turns from landscape to portrait while the page is open, the tile view keeps the old landscape width. That is wider than the new screen, so tiles end up off-screen or clipped.

In portrait the tile view should go back to the width it was designed with, whether or not it was ever stretched. Landscape behaviour stays as it is. A page opened in portrait should look exactly as it does today.

Today the display-settings handler compares `SystemParameters.PrimaryScreenWidth` with `SystemParameters.PrimaryScreenHeight`. When the screen is wider than it is tall, it writes the screen width into `SettingsTilesView.Width`. In every other case it does nothing, and the comment states this as intended: "in portrait the width is left as it is". The handler runs once from the constructor and then on every `SystemEvents.DisplaySettingsChanged` until another control replaces the page. So the page is meant to follow rotations while it is visible.

Doing nothing in portrait is only harmless if the width was never changed. Once a landscape pass has written the screen width into the tile view, that value stays there. A later rotation to portrait takes the empty branch, so the tile view stays as wide as the former landscape screen.

Take a 1920 by 1080 display. The handler sets the width to 1920. After rotation the screen reports 1080 by 1920. The condition 1080 > 1920 is false, so the width stays at 1920 on a screen only 1080 wide.

The opposite order is fine today. If the page opens in portrait, the width from the markup is never touched. The missing piece is therefore a way to get back to that designed value, not a new sizing rule for portrait.

I want to remember the tile view's width as it stands right after `InitializeComponent`, in the constructor that subscribes to the event. The handler then has two branches. In landscape it applies the screen width exactly as now. Otherwise it restores the remembered width.

The capture has to happen before the constructor's first call to the handler. Otherwise, on a landscape start, the remembered value would already be the screen width and nothing would ever be restored. The parameterless constructor neither calls the handler nor subscribes, so it needs nothing new. I still initialise the field to `double.NaN` so it carries a sensible value on its own.

If the markup does not set a width at all, `Width` reads as `double.NaN`, meaning Auto. Assigning `NaN` back is valid for a framework element and hands the width back to layout. That is exactly what the page had before any stretching, so no special case is needed.

A square screen, where width equals height, fails the `>` comparison just as it does now. It is treated as portrait and gets the designed width, which seems right: nothing suggests it should be stretched.

I considered simply stretching the tile view to the screen width in portrait too. That would contradict the stated intent that portrait keeps the designed layout. It would also change what a page opened in portrait looks like today, which the task rules out.

I also considered only skipping the assignment when nothing changed, but that does not address the stale value at all. Restoring the captured width is the smallest change that makes rotation reversible.

I move the decision into a small private helper, `ApplyTilesWidth`, that takes the screen width and height. The event handler keeps its try/catch with `AdvMessageBox.Show(ex)` and only passes the current `SystemParameters` values through. That keeps the handler's shape and error handling as they are. It also lets the width rule be exercised with plain numbers rather than through a real display change.

The file header says only that the tile view is stretched to the screen width, and the comment in the handler describes the portrait case as "left as it is", so both must change to say the designed width is restored. Nothing else moves. The subscription and the unsubscription in `OnShowingNewUserControl` stay. The click handling and the configuration check are untouched. `LoadForm` still builds the page with `new SettingsTiledUC(e)`, and that constructor keeps its signature.

With the new lines, the 1920 by 1080 start still gives a width of 1920. After rotating to 1080 by 1920, the width goes back to whatever the markup declared: NaN for Auto, or a fixed value if one is set there. Rotating back to landscape stretches it to 1920 again.

A page opened directly in portrait has the remembered width assigned back onto itself, so its appearance does not change.

A test should pin down three things. Landscape dimensions give the screen width. Portrait dimensions after a landscape pass give the captured width, including the NaN case. Equal dimensions give the captured width as well.

@@ -1,6 +1,7 @@
 /*
- * Tiled settings menu. It stretches the tile view to the screen width and keeps it sized by
- * following display-setting changes until another control replaces this page. Each tile is a
+ * Tiled settings menu. In landscape it stretches the tile view to the screen width; in portrait
+ * it restores the width the tile view was designed with. It keeps it sized by following
+ * display-setting changes until another control replaces this page. Each tile is a
  * MainOptionButton that names its target view. Every view except connection settings opens only
  * when the application already has a valid configuration; otherwise an error message is shown.
  */
@@ -15,6 +16,10 @@
     public partial class SettingsTiledUC : BaseControl
     {
  
+        // Width of the tile view as declared in the markup (NaN means Auto). It is restored in
+        // portrait so that a rotation from landscape does not leave the stretched width behind.
+        private double designedTilesWidth = double.NaN;
+
         public SettingsTiledUC()
         {
             InitializeComponent();
@@ -23,6 +28,8 @@
         public SettingsTiledUC(ControlEventArgs e) : this()
         {
             this.ControlEventArgs = e;
+            // Capture before the first sizing pass, which may already stretch the tile view.
+            this.designedTilesWidth = SettingsTilesView.Width;
             this.SystemEvents_DisplaySettingsChanged(null, EventArgs.Empty);
             SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
@@ -38,16 +45,26 @@
         {
             try
             {
-                // Only in landscape does the tile view take the full screen width; in portrait the
-                // width is left as it is.
-                if (SystemParameters.PrimaryScreenWidth > SystemParameters.PrimaryScreenHeight)
-                {
-                    SettingsTilesView.Width = SystemParameters.PrimaryScreenWidth;
-                }
+                // Only in landscape does the tile view take the full screen width; in portrait it
+                // goes back to the width it had when the page was created.
+                ApplyTilesWidth(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
             }
             catch (Exception ex)
             {
                 AdvMessageBox.Show(ex);
+            }
+        }
+
+        private void ApplyTilesWidth(double screenWidth, double screenHeight)
+        {
+            if (screenWidth > screenHeight)
+            {
+                SettingsTilesView.Width = screenWidth;
+            }
+            else
+            {
+                // A square screen counts as portrait. Restoring NaN hands the width back to layout.
+                SettingsTilesView.Width = this.designedTilesWidth;
             }
         }
 
